The DLC and data-length conversions only accept a CAN frame definition and read the CAN FD setting from its database attributes. Code that handles received or logged frames usually has just the raw DLC or byte count and knows from the bus whether it is CAN FD, with no database frame to pass. These callers need to convert such raw values directly, using the same tables and rounding as the frame-based conversion.

Today `ConvertDLCToDataLength(ICANFrame)` and `ConvertDataLengthToDLC(ICANFrame)` do two jobs at once. They call `IsCANFDMessageAndBRSEnabled(frame)` to classify the frame, then use the result to pick the conversion. For classic CAN, values above 8 are capped at 8. For CAN FD, the value is looked up in `dlcToDataLength` or `dataLengthToDLC` after clamping to 15 or 64. A negative classification falls through both branches, so `frame.DLC` comes back unchanged. The conversion tables are private, so a caller with only a number and a bus type cannot reach them. That caller would have to copy the tables or build a fake frame.

I want to pull the numeric part out into public overloads that take an `int` and a `bool` for CAN FD. The frame-based methods then only classify the frame and delegate. I keep the unknown-format case in the frame methods: when the classification is negative they return `frame.DLC` directly, exactly as now. The existing `int dataLength = frame.DLC;` shows that `DLC` converts implicitly to `int`, so returning it and passing it on both compile. I use a plain boolean rather than the +1/+3/0/-1 code because the raw conversion only needs to know FD or not. BRS does not change the length, and "unknown format" is meaningless when the caller states the bus type. Exposing the tables themselves would tie callers to their layout and leave each of them to do the clamping.

The new overloads keep the current arithmetic unchanged. A classic DLC of 13 still gives 8, and a CAN FD DLC of 13 gives 32 from `dlcToDataLength`. A CAN FD DLC above 15 gives 64. In the other direction, a CAN FD byte count of 20 gives 11, 21 rounds up to 12, anything above 64 gives 15, and a classic count of 12 gives 8. A negative input on the CAN FD path still indexes the table with a negative value and throws `IndexOutOfRangeException`, as a negative frame DLC would today. I do not add separate validation, because the frame methods delegate and must behave the same.

Existing callers are unaffected. The single-argument calls resolve to the frame overloads because the new ones take two arguments. A CAN FD frame with BRS still gets 32 bytes. An FD frame without BRS still gets 64 bytes for an oversized DLC, since any positive classification maps to `true`. A frame of unknown format whose DLC holds 12 still yields 12 from `ConvertDataLengthToDLC`, because that case never reaches the raw conversion. The comments about rounding down and clamping move into the raw overloads, where the logic now lives. The unknown-format comment stays with the early return in the frame methods.

A test should call the raw overloads with both values of the flag, including the boundaries 8/9, 15/16 and 64/65. It should also check that for frames of each classification the frame-based result equals the raw result with the matching flag, with unknown format still giving the raw DLC back.

@@ -197,27 +197,29 @@
         /// <returns>The frame data length.</returns>
         public static int ConvertDLCToDataLength(ICANFrame frame)
         {
-            // A negative result (unknown format) matches neither branch, so the raw DLC is
+            // A negative result (unknown format) is not converted, so the raw DLC is
             // returned unchanged.
             int canfdFlag = IsCANFDMessageAndBRSEnabled(frame);
-            int dataLength = frame.DLC;
-            int dlc = frame.DLC;
-
-            if (canfdFlag == 0)
+            if (canfdFlag < 0)
+            {
+                return frame.DLC;
+            }
+            return ConvertDLCToDataLength(frame.DLC, canfdFlag > 0);
+        }
+
+        /// <summary>Converts a raw DLC to a data length without a frame definition.</summary>
+        /// <param name="dlc">The DLC code.</param>
+        /// <param name="isCANFD">true if the frame is a CAN FD frame, false for classic CAN.</param>
+        /// <returns>The frame data length.</returns>
+        public static int ConvertDLCToDataLength(int dlc, bool isCANFD)
+        {
+            if (!isCANFD)
             {
                 // rounds CAN frames down to 8 bytes.
-                if (dlc > 8)
-                {
-                    dataLength = 8;
-                }
-            }
-            else if (canfdFlag > 0)
-            {
-                // Codes above 15 are clamped to code 15, so they give 64 bytes.
-                dataLength = (dlc > 15) ? dlcToDataLength[15] : dlcToDataLength[dlc];
-            }
-
-            return dataLength;
+                return (dlc > 8) ? 8 : dlc;
+            }
+            // Codes above 15 are clamped to code 15, so they give 64 bytes.
+            return (dlc > 15) ? dlcToDataLength[15] : dlcToDataLength[dlc];
         }
 
         /// <summary>Converts the data length of a CAN message to its DLC.</summary>
@@ -227,25 +229,27 @@
         {
             // As in the reverse conversion, an unknown format returns frame.DLC unchanged.
             int canfdFlag = IsCANFDMessageAndBRSEnabled(frame);
+            if (canfdFlag < 0)
+            {
+                return frame.DLC;
+            }
             // frame.DLC is read as a byte count here, not as a code.
-            int dataLength = frame.DLC;
-            int dlc = frame.DLC;
-
-            if (canfdFlag == 0)
+            return ConvertDataLengthToDLC(frame.DLC, canfdFlag > 0);
+        }
+
+        /// <summary>Converts a raw data length to a DLC without a frame definition.</summary>
+        /// <param name="dataLength">The number of data bytes.</param>
+        /// <param name="isCANFD">true if the frame is a CAN FD frame, false for classic CAN.</param>
+        /// <returns>The CAN message DLC.</returns>
+        public static int ConvertDataLengthToDLC(int dataLength, bool isCANFD)
+        {
+            if (!isCANFD)
             {
                 // rounds CAN frames down to 8 bytes.
-                if (dataLength > 8)
-                {
-                    dlc = 8;
-                }
-            }
-            else if (canfdFlag > 0)
-            {
-                // Byte counts above 64 are clamped to index 64, which gives code 15.
-                dlc = (dataLength > 64) ? dataLengthToDLC[64] : dataLengthToDLC[dataLength];
-            }
-
-            return dlc;
+                return (dataLength > 8) ? 8 : dataLength;
+            }
+            // Byte counts above 64 are clamped to index 64, which gives code 15.
+            return (dataLength > 64) ? dataLengthToDLC[64] : dataLengthToDLC[dataLength];
         }
 
         /// <summary>
